Several of the rule tests can pass without checking the rule they describe.

The board-reading helper does not notice when a screen has no board. It then returns arbitrary text, so two board comparisons can agree by accident. The board-parsing test says the missing cell of a short row gives null, but it actually checks an empty "." cell. It also never puts the longest row anywhere but last. The cloud test matches substrings, so a stale lower value left in the file, or a longer number, would still pass.

Each of these tests should fail when its rule breaks.

The helper that pulls a board out of a screen takes `screen.IndexOf("board:") + 7` and trims what follows. When a screen has no board, `IndexOf` returns -1, so the helper quietly returns everything from index 6 onwards. Nothing fails. That matters most where boards are compared with each other rather than with literal text. The level 27 check asserts that two screens have equal boards, and the undo test asserts equality between several screens. If two captured screens both lacked a board, for instance because a scene change had happened, those assertions could pass on unrelated text.

The fixed offset of 7 is also fragile. It relies on exactly one character after the colon, and the `Trim` already takes care of whatever whitespace sits there. I want the helper to assert that the marker is present, with the offending screen in the failure message. It should then skip exactly the length of "board:" and trim. For a screen like "board:\n    .,o1,..." both versions give the same result: the old one skips the "\n" by offset, and the new one trims it away. For a screen with no "board:" at all, the old helper returns text from index 6 and the new one fails at once. I prefer this to checking at each call site, because every caller goes through the helper and none of them could want the old behaviour.

The board-parsing test has a plain mismatch between its comment and its assertion. The input is "w,o1\n.,x2,o9", and the first text row is the top one (y = 1). The top row is therefore "w,o1", which is short, and its missing cell is (2, 1). The bottom row ".,x2,o9" is full. Its cells are (0, 0) = ".", (1, 0) = x2 and (2, 0) = o9, and the existing assertions on (1, 0) and (2, 0) agree with that. The final `Assert.Null(board.GetObjectForPosition(0, 0))` therefore checks the "." cell, not the missing one. A parser that put something other than null into padded cells would still pass. I keep the (0, 0) check, since an empty cell giving null is worth pinning too. I add a check that (2, 1) is null and reword the comment so it names both cells.

The same test claims the width comes from the longest row. But its longest row is the last one, so a parser that took the width of the bottom row, or of the last row it read, would pass as well. I add a second board with the long row on top, "o1,.,w\nx2". Width and height must still be (3, 2). The wall must sit at (2, 1), proving the top row is still read as y = 1. The target with colour 2 must sit at (0, 0), and (1, 0) and (2, 0) must be null. Under a last-row-width parser this board would report a width of 1 and the check fails. With the correct parser the values are exactly those listed. I use only members the test already calls: `width`, `height`, `GetObjectForPosition`, `type` and `color`.

The cloud test starts the cloud file at "lastcompletedlevel\t3\n" and then asserts `Contains("lastcompletedlevel\t12", cloud)` on the whole text. Because it is a substring match, a file holding "lastcompletedlevel\t3\nlastcompletedlevel\t12\n" passes, even though the stale lower value is still there. So does a file holding "lastcompletedlevel\t120". The comment above says the lower value must never be kept, and the check does not enforce that. The hint line has the same looseness: "earnedhintlevel12\t1" would match a value of 10.

For the cloud I read the file as lines with `File.ReadAllLines`, which also copes with either line ending. I then use the collection form of `Assert.Contains`, which needs an exact element. I also assert with `Assert.Single` that exactly one line starts with "lastcompletedlevel\t". That rules out both the appended-duplicate case and the longer-number case without guessing at the order of keys in the file. The file the test writes is one key and value per line separated by a tab, so whole-line comparison matches the format the game reads. `Assert.Contains` with a string and a string array resolves to the generic collection overload. The predicate overload of `Assert.Single` is chosen because a lambda cannot convert to the non-generic object overload.

I considered tightening other tests as well. The undo test's equality between its second and third boards already depends on the second swipe being recorded. If it were not, the first Undo would land on the start board and the equality with the one-move board would break. Once the helper is sound that test needs nothing more. The level 27 no-op comparison likewise becomes meaningful as soon as a missing board fails loudly. I leave the lite and demo cases alone. How those modes respond to the cheat and to Next is not settled in this file, and a test built on guesses would be worse than none.

None of this changes what the game does or how the tests drive it. The inputs passed to `Play` stay the same, and so do the screen indexes and every literal the existing assertions expect. The only differences are that the helper now fails where it used to return garbage, and that two tests gain checks matching what their comments already claim. If any of the new checks fail, they show a real gap between the rule and the code, which is the point.

What these changes pin down: a screen without a board is an error rather than text; padded cells at the end of a short row are null; width is the longest row wherever it stands; and the cloud holds exactly one last-completed-level entry, equal to 12, after a local level 12 beats a cloud value of 3.

@@ -11,10 +11,16 @@
     public void Dispose() { game.Dispose(); }
 
     /// <summary>
-    /// Adding 7 skips "board:" and the character after it, and Trim drops the line breaks around
-    /// the board.
+    /// Skips "board:", and Trim drops the line breaks around the board. A screen without a board
+    /// fails here instead of yielding whatever text follows its index 6, which could make two
+    /// unrelated screens compare equal.
     /// </summary>
-    static string Board(string screen) { return screen.Substring(screen.IndexOf("board:") + 7).Trim(); }
+    static string Board(string screen)
+    {
+        int start = screen.IndexOf("board:");
+        Assert.True(start >= 0, "No board on this screen:\n" + screen);
+        return screen.Substring(start + "board:".Length).Trim();
+    }
 
     [Fact]
     public void BlocksSlideUntilStoppedPushAndComplete()
@@ -78,8 +84,11 @@
         // the lower value.
         File.WriteAllText(Path.Combine(game.Data, "icloud.txt"), "lastcompletedlevel\t3\n");
         game.Play(JobTests.OpenCheat + "click Unlock11\nclick LevelSelect\n" + JobTests.Level12);
-        string cloud = File.ReadAllText(Path.Combine(game.Data, "icloud.txt"));
+        string[] cloud = File.ReadAllLines(Path.Combine(game.Data, "icloud.txt"));
+        // Whole lines are compared, so neither a stale "lastcompletedlevel\t3" left beside the new
+        // value nor a longer number such as 120 can pass.
         Assert.Contains("lastcompletedlevel\t12", cloud);
+        Assert.Single(cloud, line => line.StartsWith("lastcompletedlevel\t"));
         Assert.Contains("earnedhintlevel12\t1", cloud);
     }
 
@@ -108,8 +117,9 @@
     [Fact]
     public void BoardsReadTopRowFirstAsWideAsTheLongestRow()
     {
-        // The first text row is the top one (y = 1). The width of 3 comes from the longest row,
-        // and the missing cell in the short row gives null.
+        // The first text row is the top one (y = 1). The width of 3 comes from the longest row.
+        // The "." cell at (0, 0) gives null, and so does the missing cell at the end of the short
+        // top row, (2, 1).
         Board board = new Board("w,o1\n.,x2,o9");
         Assert.Equal((3, 2), (board.width, board.height));
         Assert.Equal(BoardObject.ObjectType.Wall, board.GetObjectForPosition(0, 1).type);
@@ -117,5 +127,15 @@
         Assert.Equal((BoardObject.ObjectType.Target, 2), (board.GetObjectForPosition(1, 0).type, board.GetObjectForPosition(1, 0).color));
         Assert.False(board.GetObjectForPosition(2, 0).inputEnabled);
         Assert.Null(board.GetObjectForPosition(0, 0));
+        Assert.Null(board.GetObjectForPosition(2, 1));
+
+        // With the longest row on top instead of last, the width still comes from it, and the
+        // short bottom row leaves its missing cells null.
+        Board wideTop = new Board("o1,.,w\nx2");
+        Assert.Equal((3, 2), (wideTop.width, wideTop.height));
+        Assert.Equal(BoardObject.ObjectType.Wall, wideTop.GetObjectForPosition(2, 1).type);
+        Assert.Equal((BoardObject.ObjectType.Target, 2), (wideTop.GetObjectForPosition(0, 0).type, wideTop.GetObjectForPosition(0, 0).color));
+        Assert.Null(wideTop.GetObjectForPosition(1, 0));
+        Assert.Null(wideTop.GetObjectForPosition(2, 0));
     }
 }
